The documents pane can show a broken second line about the output. When stamped documents are to be copied to a folder but no folder is set, the user reads that they will be copied to '', which looks like a fault and hides the missing choice. Before stamping, the pane should say that no destination folder has been selected. After stamping, it should report the copy without empty quotes. When the rename policy is one the pane does not know, no blank second line should follow the document count. Messages with a real folder, and those for the other known policies, must stay as they are.

The second line of the pane text comes from the switch on the rename policy, and two of its branches produce something that is not a sentence worth reading. The CopyToFolder branch passes outputSettings.DestinationFolder straight into string.Format, and a null or empty argument is formatted as nothing. The default branch sets rename to an empty string, and the code after the switch then appends a newline regardless. The existing comments describe both results, but neither helps the person looking at the pane.

Take two documents that are still waiting, the CopyToFolder policy and a null folder. The index is 3, so the present line reads "The stamped documents will be copied to ''." With the new lines the same input gives "The stamped documents will be copied, but no destination folder has been selected." If the folder is /tmp/out, both the present and the new lines give "The stamped documents will be copied to '/tmp/out'.", because that path still goes through the same template with the same argument.

The missing folder needs its own wording for each of the four situations, not one generic sentence. Before stamping, the useful fact is that a choice is still open, so the pending entries say so. After stamping, that remark would come too late and would sit oddly beside a statement that the copy has happened, so those entries simply speak of the destination folder. I keep the four texts in an array with the same order as OUTPUT_COPY_MSGS, so the index already worked out for the other messages picks the right one and singular and plural need no extra logic.

I considered substituting a placeholder such as "(none)" for the folder inside the existing templates. That is shorter, but it yields a sentence claiming a copy to a folder called "(none)", still in quotes, which is barely better than the empty pair. Dropping the line altogether when the folder is missing is also possible, but then the pane would hide that copying is the chosen policy, which is exactly what the user needs to know in order to pick a folder.

The choice between the two sets of texts goes into a small private method, GetCopyMessage, so that the switch keeps one short assignment per policy. It reads the folder once and tests it with string.IsNullOrEmpty, since null and an empty string look identical in the pane today. A folder made only of spaces is still inserted as given; on some systems that is a legal name, and judging paths is not the pane's business. I take DestinationFolder to be a string, which its use as a folder name makes very probable, though the compiler will settle that.

For an unrecognised policy, rename becomes null and the newline is added only when there is a text to follow it. With such a policy the present lines append "\n" and nothing else; the new lines leave msg untouched. Moving the newline into each branch would work too, but it would repeat the same concatenation in every case and make it easy to forget in the next one. Every branch still assigns rename, so the compiler keeps checking that no branch leaves it unset, while a future policy without its own case falls to the default branch.

Callers need no change, because no public member gets a new signature or meaning. The designer's main form sets the output settings, the ready state and the documents one after another, and any of these may pass through a moment without a folder; the pane now reads sensibly in that moment too. Existing tests build a pane with a fresh OutputSettings and two documents, where the folder is probably unset. An assertion on the quoted empty folder would have to follow the new wording, so that is worth checking.

A test should pin the pending and the stamped text for one and for several documents with CopyToFolder, once with a null folder and once with an empty one, and assert that no empty quotes appear. A named folder should still give the quoted sentence. Casting an out-of-range number to FileRenamePolicy covers the default branch, where the text must not end in a newline.

@@ -24,6 +24,12 @@
 			"The original document will be saved to *.bak before being overwritten.", "The original documents will be saved to *.bak before being overwritten."};
 		private static readonly string[] OUTPUT_COPY_MSGS = new string[] {"The stamped document has been copied to '{0}'.",  "The stamped documents have been copied to '{0}'.",
 			"The stamped document will be copied to '{0}'.", "The stamped documents will be copied to '{0}'."}; 
+		/// <summary>
+		/// Used instead of OUTPUT_COPY_MSGS when there is no destination folder to name. The
+		/// entries follow the same order.
+		/// </summary>
+		private static readonly string[] OUTPUT_COPY_NO_FOLDER_MSGS = new string[] {"The stamped document has been copied to the destination folder.", "The stamped documents have been copied to the destination folder.",
+			"The stamped document will be copied, but no destination folder has been selected.", "The stamped documents will be copied, but no destination folder has been selected."};
 		private static readonly string[] OUTPUT_OVERWRITE_MSGS = new string[] {"The original document has been overwritten.", "The original documents have been overwritten.",
 			"The original document will be overwritten.", "The original documents will be overwritten."};
 
@@ -105,6 +111,23 @@
 			set { if (ready != value) { ready = value; UpdateText(); } }
 		}
 
+		/// <summary>
+		/// Gets the output message for documents that are copied to a folder.
+		/// </summary>
+		/// <param name="format">Index into the message arrays, as worked out in UpdateText.</param>
+		private string GetCopyMessage(int format)
+		{
+			string folder = outputSettings.DestinationFolder;
+			if (string.IsNullOrEmpty(folder))
+			{
+				// Naming the folder here would only show a pair of empty quotes.
+				return OUTPUT_COPY_NO_FOLDER_MSGS[format];
+			}
+
+			// The folder is inserted as given.
+			return string.Format(OUTPUT_COPY_MSGS[format], folder);
+		}
+
 		private void UpdateText()
 		{
 			// A null or empty array shows only the no-document message. Output settings are then
@@ -133,21 +156,24 @@
 							rename = OUTPUT_RENAME_MSGS[format];
 							break;
 						case FileRenamePolicy.CopyToFolder:
-							// The folder is inserted as given, and a null folder gives empty
-							// quotes.
-							rename = string.Format(OUTPUT_COPY_MSGS[format], outputSettings.DestinationFolder);
+							rename = GetCopyMessage(format);
 							break;
 						case FileRenamePolicy.Overwrite:
 							rename = OUTPUT_OVERWRITE_MSGS[format];
 							break;
 						default:
-							// An unrecognised policy still appends the newline, which leaves an
-							// empty second line.
-							rename = string.Empty;
+							// There is nothing to say about the output of an unrecognised
+							// policy.
+							rename = null;
 							break;
 
 					}
-					msg += "\n" + rename;
+
+					// The newline belongs to the output message, so both are left out together.
+					if (rename != null)
+					{
+						msg += "\n" + rename;
+					}
 				}
 
 
